The shot-script camera angle and the eye-level camera height lock are each written out twice, once for `camera` and once for `camera_`, as identical long sentences. Someone rewording one copy can easily miss the other, and the two camera descriptions of the same shot would then disagree without any error. Each sentence should exist once in the source, with the generated text staying exactly as it is today.

The method carries two camera strings side by side, `camera` and `camera_`, and several sentences have to land in both. In the shot-script branch the back shot gets a fixed behind-the-subject sentence, typed in full for each string, and every other shot, when `batchAngleVariation` is off, gets an interpolated sentence built from `box` and `cue`, again typed twice. The eye-level branch does the same with a much longer CAMERA HEIGHT LOCK sentence. Nothing ties the copies together: they match only because somebody copied them carefully. A changed word in one of them compiles, runs and leaves the two strings describing different cameras.

In the shot-script branch even the two variants share their opening, " Shot script camera angle: ", and their closing full stop. So I choose the angle first, as `scriptAngle`, and wrap it in the shared sentence in a single place. The order of the choice matters: the back-shot test has to come before the `batchAngleVariation` test, because today the back shot receives its angle even when variation is on. An empty string stands for "no angle for this shot", and the length check then skips both appends. That marker is safe, because the planned angle always contains at least the "; " between `box` and `cue` and so can never be mistaken for it.

For eye level a local string, `eyeLevelLock`, appended to both, is enough. I considered a small local function that appends any text to both strings. It would hide two plain assignments behind a captured-variable call, and it would not remove the repeated opening of the angle sentence, which is the more awkward part. A class-level constant is also possible, but the sentence is needed only inside this one branch, so keeping it next to its use reads better.

Take a shot that is not the back shot, with `batchAngleVariation` false, `box` printing as "three-quarter left" and `cue` as "eyes to the lens". Today both strings gain " Shot script camera angle: three-quarter left; eyes to the lens." With the new form `scriptAngle` is "three-quarter left; eyes to the lens", and the wrapper yields the same sentence, full stop included. With variation on, the same shot gains nothing either way. The back shot with variation on still gains " Shot script camera angle: directly behind the subject, 180 degrees from the frontal axis; no face is visible." in both strings. If `i` equals `backShotIndex` but `backViewPiece` is negative, the shot is treated as an ordinary one, as it is now.

No caller should notice anything, since the wording, the spacing and the order of the appends all hold. The generated text is probably what downstream prompts depend on, so a test should compare it exactly rather than look for fragments. The cases worth pinning are the back shot with variation on, an ordinary shot with variation on and off, and an eye-level shoot, where the lock sentence should appear once in the camera text.

@@ -299,16 +299,19 @@
                 }
 
                 // The back shot always gets the behind-the-subject angle, even with batch angle
-                // variation; other shots get the plan angle only without variation.
-                if (i == backShotIndex && backViewPiece >= 0)
-                {
-                    camera += " Shot script camera angle: directly behind the subject, 180 degrees from the frontal axis; no face is visible.";
-                    camera_ += " Shot script camera angle: directly behind the subject, 180 degrees from the frontal axis; no face is visible.";
-                }
-                else if (!batchAngleVariation)
-                {
-                    camera += $" Shot script camera angle: {box}; {cue}.";
-                    camera_ += $" Shot script camera angle: {box}; {cue}.";
+                // variation; other shots get the plan angle only without variation, and an empty
+                // string means this shot gets no angle sentence.
+                var scriptAngle = i == backShotIndex && backViewPiece >= 0
+                    ? "directly behind the subject, 180 degrees from the frontal axis; no face is visible"
+                    : batchAngleVariation
+                        ? ""
+                        : $"{box}; {cue}";
+                if (scriptAngle.Length > 0)
+                {
+                    // Both camera strings take the same sentence so they describe one angle.
+                    var scriptAngleText = $" Shot script camera angle: {scriptAngle}.";
+                    camera += scriptAngleText;
+                    camera_ += scriptAngleText;
                 }
 
                 // The walking cue goes to the designated walk shot only, never the back shot, and
@@ -339,8 +342,10 @@
 
             if (eyeLevelShoot)
             {
-                camera += " CAMERA HEIGHT LOCK — this shoot is set to eye level: keep the camera at the subject's eye level with a level tilt; override any high-angle, low-angle, overhead or from-below wording earlier in this camera direction.";
-                camera_ += " CAMERA HEIGHT LOCK — this shoot is set to eye level: keep the camera at the subject's eye level with a level tilt; override any high-angle, low-angle, overhead or from-below wording earlier in this camera direction.";
+                // Like the angle sentence, the eye-level lock goes into both camera strings.
+                var eyeLevelLock = " CAMERA HEIGHT LOCK — this shoot is set to eye level: keep the camera at the subject's eye level with a level tilt; override any high-angle, low-angle, overhead or from-below wording earlier in this camera direction.";
+                camera += eyeLevelLock;
+                camera_ += eyeLevelLock;
             }
 
             // The hero crop camera rewrite takes precedence over the half-body normalization; at
